A static resource reference can point at a resource that is itself a static resource reference. If those references form a loop, for example two entries in the same dictionary that name each other, then asking for the reflected type or reading or setting a property recurses without end. The result is a stack overflow, which takes down the whole process. A loop should be treated as a resource that cannot be reached: the reflected type falls back as it does for an unknown key, and the other operations fail with an InvalidOperationException that names the key. References that do reach a resource must behave as they do today.

StaticResourceModelElement is a stand-in: it holds a key, finds the element stored under that key, and forwards ReflectedType, GetValueProperty, GetReferenceProperty, SetValueProperty and the creation of the proxy to that element. Each of these members reads ResourceReferent, tests it for null and then calls the same member on the result, or GetProxiedEntryById in the case of the proxy. The null test covers a key that does not resolve, and it is the only protection there is.

The gap is that ResourceReferent returns whatever resources[ResourceKey] holds, typed as XamlElement, and a StaticResourceModelElement is also a XamlElement. XAML allows one resource to be an alias for another, so an entry can itself be a reference. Forwarding to such an entry runs the same member again on the next reference. That works while the chain ends at a real element or at a missing key, but nothing stops it when the chain returns to a reference it has already passed.

Take a dictionary in which "Accent" holds a reference to "Highlight" and "Highlight" holds a reference to "Accent", and an element elsewhere that refers to "Accent". Today its ReflectedType asks the "Accent" entry, which asks the "Highlight" entry, which asks the "Accent" entry again. No referent in this sequence is ever null, so the fallback to base.ReflectedType is never taken. The recursion ends in a StackOverflowException, which .NET code cannot catch, so a mistake in one document closes the application.

The property members fail in the same way, because each of them calls its own counterpart on the referent. CreateProxiedObject goes through GetProxiedEntryById on the referent, which probably comes back to CreateProxiedObject when the entry does not exist yet, so I treat it as exposed to the same loop. All five members need the protection; guarding only the one that is easiest to trigger would leave the crash reachable through the others.

The check belongs at the point of use and not at construction. A factory creates these elements from a key alone, and at that moment the element has no place in the tree, so there is nothing to follow. The dictionary can also change later, which means a chain that is sound now may become circular afterwards. Since the key is looked up on every access anyway, checking on access always reflects the current state of the model.

I add a private IsCircular that receives the referent already found. It starts a set containing this reference and follows ResourceReferent for as long as the next element is a StaticResourceModelElement. If an element cannot be added because it is already in the set, the chain is circular. If the next element is anything else, or null, the walk stops and the answer is false. Comparing only with the starting element would not be enough: in the example the outer element is not part of the loop, so the walk would circle between "Accent" and "Highlight" and never meet it again.

With the new code, the outer reference to "Accent" records itself, the "Accent" entry and the "Highlight" entry, and then meets the "Accent" entry a second time. ReflectedType therefore returns base.ReflectedType, and GetValueProperty throws an InvalidOperationException with the text "The static resource reference to 'Accent' is circular and never reaches a resource." If "Highlight" holds an ordinary brush element instead, the walk passes the "Accent" entry, finds that the brush is not a reference, and reports no loop. The value then comes from the brush, exactly as it does now.

An obvious alternative is to have ResourceReferent follow the whole chain and return the final element. I decide against it because the property is public and its present result is the entry found under the key, even when that entry is a reference. Following the chain there would change what a caller gets. For the same reason the members keep forwarding to the immediate referent and do not jump to the end of the chain. For proxies this matters in particular, because each intermediate reference is still asked for its own entry by id, as it is today.

The two kinds of member respond differently, in line with how they already treat a missing key. ReflectedType does not throw for an unresolved key, so it does not throw for a loop either. The other four members already throw InvalidOperationException, so I use the same exception type with a separate message, because "There must be a model for the resource referred to." would mislead someone whose key is present. That existing text stays for the unresolved case. A chain whose last key is missing also keeps its present outcome, since the walk ends at null and the last reference reports the problem itself.

The null test and the loop test sit together in GetRequiredReferent, so the four throwing members do not each repeat them. The null test comes first, which keeps the present message for a key that does not resolve. ReflectedType calls IsCircular directly, and it now reads ResourceReferent into a local. An ordinary reference therefore looks its own key up once there instead of twice, and its comment has to change accordingly.

The cost is small. A reference to an ordinary element pays for one set and one type test, with no further lookup. In a chain of aliases every link checks the remainder again, so the work grows with the square of the chain length, but such chains are probably one or two links long. The set relies on the dictionary returning the same model instance for the same key each time, which is probably true but worth confirming in a test.

Tests should pin down a loop of two entries, seen both from inside the loop and from an outer reference, for all five members. They should also cover an entry that refers to its own key; whether that entry finds itself depends on the ancestor lookup and still has to be checked. Beside these, a sound alias chain must give the type and property values of the final element, and a missing key must keep its present fallback and message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Windows;
@@ -52,6 +53,7 @@
                     {
                         return null;
                     }
+                    // The entry may itself be a static resource reference; it is returned as found.
                     return resources[ResourceKey];
                 }
                 return null;
@@ -59,6 +61,46 @@
         }
 
         /// <summary>
+        /// Determines whether following static resource references from this one ends up in a loop.
+        /// </summary>
+        /// <param name="referent">The element this reference resolves to.</param>
+        /// <returns>True if the chain returns to a reference already passed, otherwise false.</returns>
+        private bool IsCircular(XamlElement referent)
+        {
+            // Every reference passed is remembered, because the loop need not include this element.
+            var visited = new HashSet<XamlElement> { this };
+            var next = referent as StaticResourceModelElement;
+            while (next != null)
+            {
+                if (!visited.Add(next))
+                {
+                    return true;
+                }
+                next = next.ResourceReferent as StaticResourceModelElement;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the referent, throwing when the key does not resolve or the reference is circular.
+        /// </summary>
+        /// <returns>The element this reference resolves to, never null.</returns>
+        private XamlElement GetRequiredReferent()
+        {
+            XamlElement referent = ResourceReferent;
+            if (referent == null)
+            {
+                throw new InvalidOperationException("There must be a model for the resource referred to.");
+            }
+            if (IsCircular(referent))
+            {
+                throw new InvalidOperationException(
+                    "The static resource reference to '" + ResourceKey + "' is circular and never reaches a resource.");
+            }
+            return referent;
+        }
+
+        /// <summary>
         /// Creates the proxied object.
         /// </summary>
         /// <param name="proxiedEntryId">the entry for which to create a proxy.</param>
@@ -72,14 +114,9 @@
                 throw new InvalidOperationException();
             }
 
-            XamlElement referent = ResourceReferent;
-            if (referent != null)
-            {
-                // The proxy is the referent's own entry, so the reference shares the referent's
-                // proxied object rather than building one.
-                return referent.GetProxiedEntryById(proxiedEntryId, true);
-            }
-            throw new InvalidOperationException("There must be a model for the resource referred to.");
+            // The proxy is the referent's own entry, so the reference shares the referent's
+            // proxied object rather than building one.
+            return GetRequiredReferent().GetProxiedEntryById(proxiedEntryId, true);
         }
 
         /// <summary>
@@ -101,9 +138,10 @@
         {
             get
             {
-                // Falls back to the base type when the key does not resolve; ResourceReferent is
-                // resolved twice here.
-                return ResourceReferent != null ? ResourceReferent.ReflectedType : base.ReflectedType;
+                // Falls back to the base type when the key does not resolve or the reference is
+                // circular.
+                var referent = ResourceReferent;
+                return referent != null && !IsCircular(referent) ? referent.ReflectedType : base.ReflectedType;
             }
         }
 
@@ -115,13 +153,9 @@
         public override object GetValueProperty(PropertyIdentifier propIdent)
         {
             // Property reads and writes are forwarded to the referent. The reference holds no
-            // property state, so an unresolved key throws instead of storing anything.
-            var referent = ResourceReferent;
-            if (referent != null)
-            {
-                return referent.GetValueProperty(propIdent);
-            }
-            throw new InvalidOperationException("There must be a model for the resource referred to.");
+            // property state, so an unresolved key or a circular reference throws instead of
+            // storing anything.
+            return GetRequiredReferent().GetValueProperty(propIdent);
         }
         
         /// <summary>
@@ -132,13 +166,8 @@
         /// <returns>The value of the property.</returns>
         public override XamlElement GetReferenceProperty(PropertyIdentifier propIdent, bool createIfNotExists)
         {
-            // Forwarded like GetValueProperty; throws when the key does not resolve.
-            var referent = ResourceReferent;
-            if (referent != null)
-            {
-                return referent.GetReferenceProperty(propIdent, createIfNotExists);
-            }
-            throw new InvalidOperationException("There must be a model for the resource referred to.");
+            // Forwarded like GetValueProperty, and throws in the same cases.
+            return GetRequiredReferent().GetReferenceProperty(propIdent, createIfNotExists);
         }
         
         /// <summary>
@@ -149,14 +178,8 @@
         /// <param name="useTransactions">Description.</param>
         public override void SetValueProperty(PropertyIdentifier property, object value, bool useTransactions)
         {
-            // Forwarded like GetValueProperty; throws when the key does not resolve.
-            var referent = ResourceReferent;
-            if (referent != null)
-            {
-                referent.SetValueProperty(property, value, useTransactions);
-                return;
-            }
-            throw new InvalidOperationException("There must be a model for the resource referred to.");
+            // Forwarded like GetValueProperty, and throws in the same cases.
+            GetRequiredReferent().SetValueProperty(property, value, useTransactions);
         }
     }
 
